The person-removal view takes its related records as lists, but whoever fills them must also set twenty-eight write-only tab switches by hand. Nothing keeps a switch in step with its list, and a wrong one cannot be read back. Seven lists have no tab at all, so records in them can go unmentioned before a person is deleted.

We want one step that shows each tab exactly when its own list has records, treating an unassigned list as empty, and a way to get the total record count of the seven tabless lists. Existing view implementations and individual switches must keep working unchanged.

The contract describes two halves that belong together but are not connected. One half is a set of lists holding the records tied to a person; the other is twenty-eight boolean properties that show or hide tabs. The header says callers fill the lists and turn the tabs on or off, so both duties fall on the caller and the pairing between them lives only in the names.

That pairing is easy to get wrong. The switches have setters only, and the comment on the first of them says that any need for the current state must be tracked outside the interface. If a caller fills PojazdyPowiazaneZOsoba and forgets PokazujZakladkePojazdy, nothing in the contract reveals it. The tab stays in whatever state it had, and the user decides on deletion with an incomplete picture.

The second gap is documented in the file itself. The comment on ParagonyPlatnosciPowiazaneZOsoba names seven lists with no matching switch: that one and those for PlatnosciNieruchomosci, UstawieniaAnaliz, OsobaPlatnosc, PlatnosciPojazdow, HistoriaImportow and Kosz. Their visibility cannot be controlled here, so a caller that looks only at tabs has no prompt to mention them. SaDanePowiazaneZOsoba does not close the gap, because its comment says the implementation decides its value and nothing ties it to the lists.

The obvious answer would be new members on the interface, but that is the wrong place for them. FormUsunOsobe implements this interface across several partial files in a separate project, and a new abstract member would stop it compiling. A default implementation inside the interface would depend on a language version and runtime that I would still have to check. Neither risk is worth taking for logic that needs only the members already present.

Extension methods fit better. They are called on the view like ordinary members, they work for any implementation, including a fake used in a test, and they ask nothing new of the form. I keep them in a static class right beside the interface, because the mapping from list to switch is knowledge about this contract. If someone adds a list and a tab later, the place to extend the mapping is directly below.

I also consider giving the interface seven more switches so that every list has a tab. That would again break the implementer, and it would be a decision about the window's layout that the contract cannot make alone. A count is the modest alternative: it lets a presenter say that further records exist without pretending there is a page for them. I return an int rather than a bool because a number is more useful in a message, and comparing it with zero gives the yes or no answer.

DostosujZakladkiDoList assigns all twenty-eight switches, each from its own list. It must assign false as well as true. If it only turned tabs on, calling it a second time after a list has been replaced with an empty one would leave a stale tab visible. Assigning every switch on every call makes the outcome depend only on the lists at that moment.

Take a view where PojazdyPowiazaneZOsoba is an empty list and TankowaniaPojazdowPowiazaneZOsoba holds two entries. Today those lists have no effect on the tabs by themselves; the caller has to set PokazujZakladkePojazdy to false and PokazujZakladkePojazdyTankowania to true. With the new method, one call produces exactly those two values. The vehicle tab does not become visible just because a related tab has content, which agrees with the existing comment that these are separate switches.

The same rule applies to receivables. WierzytelnosciHistoriaSplat goes with WierzytelnosciPowiazaneZOsoba but has its own switch, so I let it follow its own list. With no receivables and one repayment entry, the history tab is shown and the main one hidden. Tying them together would hide a record the user ought to see, and the contract already treats them independently.

For the count, suppose ParagonyPlatnosciPowiazaneZOsoba has three entries, KoszPowiazanyZOsoba has one, and the other five tabless lists are unassigned. The present contract gives the caller no combined answer, so it has to visit all seven lists itself. PoliczRekordyBezZakladki returns 4. When all seven are empty or unassigned, it returns 0, and a caller can skip the message.

An unassigned list needs a definite meaning. The lists are settable reference-type properties, so a view may well hold null in one before it is filled. I treat null the same as an empty list: its tab is hidden and it contributes zero to the count. This is part of the meaning of having no records, and it lets a caller fill only the lists that are relevant. Neither method writes to any list, so the missing assignment stays as it was.

Order matters slightly. A form may implement these setters by adding and removing tab pages, in which case the sequence of assignments could influence the order of pages. I therefore follow the order in which the switches are declared, from transfers between savings through to PokazujZakladkeNotatki. That is probably the least surprising order, though how the form's setters treat it still has to be checked before a caller switches over. I also leave the call explicit: nothing runs it when a list changes, because a presenter may fill many lists and want to update the tabs once at the end.

SaDanePowiazaneZOsoba stays out of both methods. Its meaning belongs to the implementation, and using it as a shortcut would bring back the very disconnect I want to remove: a false value could hide tabs whose lists hold records. I extend its comment to say that the new methods do not consult it, and the comments around the switches to explain that they can be set either individually or together. Existing callers, such as the presenter that receives the view in its constructor and the one that moves its records to the bin, compile as before and see no difference until they choose to call the new methods.

Tests can use a simple fake view that records each switch. The most valuable case fills one list at a time and asserts that exactly its own switch becomes true while the other twenty-seven become false, since a crossed pair is the likeliest mistake in a long mapping. A second case calls the method again after emptying a list and expects its switch to return to false. A third leaves every list null and expects all tabs hidden and a count of 0. For the count, giving the seven lists different sizes shows that each contributes once, and filling only WydatkiPowiazaneZOsoba should still give 0 because that list has a tab.

@@ -4,7 +4,8 @@
  * vHistoriaImportow and vKosz entries. Callers fill the lists and turn tabs on or off through
  * twenty-eight write-only properties, while a read-only flag reports whether related data exists.
  * A GrupaOsob travels alongside the person, and INotifyPropertyChanged lets bound controls follow
- * changes.
+ * changes. The extension class at the end sets all the tab switches from the lists in one step and
+ * counts the records held in the lists that have no tab.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Seven lists have no matching tab switch here: this one and the lists for
         /// PlatnosciNieruchomosci, UstawieniaAnaliz, OsobaPlatnosc, PlatnosciPojazdow,
-        /// HistoriaImportow and Kosz. Their visibility cannot be toggled through this interface.
+        /// HistoriaImportow and Kosz. Their visibility cannot be toggled through this interface,
+        /// but PoliczRekordyBezZakladki totals their records so that a caller can still report
+        /// them.
         /// </summary>
         List<vParagonPlatnosc> ParagonyPlatnosciPowiazaneZOsoba { get; set; }
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Goes with WierzytelnosciPowiazaneZOsoba but has its own switch,
-        /// PokazujZakladkeWierzytelnosciHistoriaSplat.
+        /// PokazujZakladkeWierzytelnosciHistoriaSplat. DostosujZakladkiDoList sets that switch from
+        /// this list alone.
         /// </summary>
         List<vWierzytelnoscHistoriaSplaty> WierzytelnosciHistoriaSplat { get; set; }
 
@@ -108,13 +112,15 @@
 
         /// <summary>
         /// Getter only: the implementation decides the value, and nothing here ties it to whether
-        /// the lists above are empty.
+        /// the lists above are empty. DostosujZakladkiDoList and PoliczRekordyBezZakladki read the
+        /// lists themselves and do not consult this flag.
         /// </summary>
         bool SaDanePowiazaneZOsoba { get; }
 
         /// <summary>
         /// Write-only: a caller can show or hide the tab, but the interface offers no getter, so
-        /// any need for the current state must be tracked outside it.
+        /// any need for the current state must be tracked outside it. This switch and the ones
+        /// below can be set one by one, or all together with DostosujZakladkiDoList.
         /// </summary>
         bool PokazujZakladkePrzelewyMiedzyOszczednosciami { set; }
 
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// The property tabs that follow are separate switches, each set on its own through this
-        /// interface.
+        /// interface. DostosujZakladkiDoList keeps them separate too: a tab with details can be
+        /// shown while this one is hidden.
         /// </summary>
         bool PokazujZakladkeNieruchomosci { set; }
 
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// The vehicle tabs are likewise separate switches: PojazdyTankowania, PojazdySerwisy,
-        /// PojazdyUbezpieczenia and PojazdyPrzeglady are set apart from Pojazdy.
+        /// PojazdyUbezpieczenia and PojazdyPrzeglady are set apart from Pojazdy, and
+        /// DostosujZakladkiDoList sets each of them from its own list.
         /// </summary>
         bool PokazujZakladkePojazdy { set; }
 
@@ -180,4 +188,77 @@
 
         bool PokazujZakladkeNotatki { set; }
     }
+
+    /// <summary>
+    /// Operations that need only the members of IOknoUsunOsobeView, so every implementation gets
+    /// them without extra code. A new list belongs in one of the two public methods: in the first
+    /// when it has a tab switch, in the second when it has none.
+    /// </summary>
+    public static class OknoUsunOsobeViewRozszerzenia
+    {
+        /// <summary>
+        /// Shows each tab whose own list has records and hides every other one. A list that was
+        /// not assigned counts as empty. The switches are set in the order of their declaration.
+        /// Call it again after replacing a list; nothing calls it automatically.
+        /// </summary>
+        public static void DostosujZakladkiDoList(this IOknoUsunOsobeView widok)
+        {
+            widok.PokazujZakladkePrzelewyMiedzyOszczednosciami = MaRekordy(widok.PrzelewyMiedzyOszczednosciamiPowiazaneZOsoba);
+            widok.PokazujZakladkeWydatki = MaRekordy(widok.WydatkiPowiazaneZOsoba);
+            widok.PokazujZakladkePrzychody = MaRekordy(widok.PrzychodyPowiazaneZOsoba);
+            widok.PokazujZakladkePlanowaneWydatki = MaRekordy(widok.PlanowaneWydatkiPowiazaneZOsoba);
+            widok.PokazujZakladkePlanowanePrzychody = MaRekordy(widok.PlanowanePrzychodyPowiazaneZOsoba);
+            widok.PokazujZakladkeZleceniaStaleWydatkow = MaRekordy(widok.ZleceniaStaleWydatkowPowiazaneZOsoba);
+            widok.PokazujZakladkeZleceniaStalePrzychodow = MaRekordy(widok.ZleceniaStalePrzychodowPowiazaneZOsoba);
+            widok.PokazujZakladkeZleceniaStalePrzelewow = MaRekordy(widok.ZleceniaStalePrzelewowPowiazaneZOsoba);
+            widok.PokazujZakladkeHistoriaZlecenStalych = MaRekordy(widok.HistoriaZlecenStalychPowiazanychZOsoba);
+            widok.PokazujZakladkeLokaty = MaRekordy(widok.LokatyPowiazaneZOsoba);
+            widok.PokazujZakladkeHistoriaOperacji = MaRekordy(widok.HistoriaOperacjiPowiazaneZOsoba);
+            widok.PokazujZakladkeWydarzenia = MaRekordy(widok.WydarzeniaPowiazaneZOsoba);
+            widok.PokazujZakladkeParagony = MaRekordy(widok.ParagonyPowiazaneZOsoba);
+            widok.PokazujZakladkeKorektyOszczednosci = MaRekordy(widok.KorektyOszczednosciPowiazaneZOsoba);
+            widok.PokazujZakladkeWierzytelnosci = MaRekordy(widok.WierzytelnosciPowiazaneZOsoba);
+            widok.PokazujZakladkeWierzytelnosciHistoriaSplat = MaRekordy(widok.WierzytelnosciHistoriaSplat);
+            widok.PokazujZakladkeAktywa = MaRekordy(widok.AktywaPowiazaneZOsoba);
+
+            widok.PokazujZakladkeNieruchomosci = MaRekordy(widok.NieruchomosciPowiazaneZOsoba);
+            widok.PokazujZakladkeNieruchomosciInwentarz = MaRekordy(widok.InwentarzeNieruchomosciPowiazanychZOsoba);
+            widok.PokazujZakladkeNieruchomosciOdczytyLicznikow = MaRekordy(widok.OdczytyLicznikowNieruchomosciPowiazanychZOsoba);
+            widok.PokazujZakladkeNieruchomosciRemonty = MaRekordy(widok.RemontyNieruchomosciPowiazanychZOsoba);
+            widok.PokazujZakladkeNieruchomosciUbezpieczenia = MaRekordy(widok.UbezpieczeniaNieruchomosciPowiazanychZOsoba);
+
+            widok.PokazujZakladkePojazdy = MaRekordy(widok.PojazdyPowiazaneZOsoba);
+            widok.PokazujZakladkePojazdyTankowania = MaRekordy(widok.TankowaniaPojazdowPowiazaneZOsoba);
+            widok.PokazujZakladkePojazdySerwisy = MaRekordy(widok.SerwisyPojazdowPowiazaneZOsoba);
+            widok.PokazujZakladkePojazdyUbezpieczenia = MaRekordy(widok.UbezpieczeniaPojazdowPowiazaneZOsoba);
+            widok.PokazujZakladkePojazdyPrzeglady = MaRekordy(widok.PrzegladyPojazdowPowiazaneZOsoba);
+
+            widok.PokazujZakladkeNotatki = MaRekordy(widok.NotatkiPowiazaneZOsoba);
+        }
+
+        /// <summary>
+        /// Total number of records in the seven lists that have no tab switch. Zero means that
+        /// the tabs alone can present everything held in the lists.
+        /// </summary>
+        public static int PoliczRekordyBezZakladki(this IOknoUsunOsobeView widok)
+        {
+            return PoliczRekordy(widok.ParagonyPlatnosciPowiazaneZOsoba)
+                + PoliczRekordy(widok.PlatnosciNieruchomosciPowiazanychZOsoba)
+                + PoliczRekordy(widok.UstawieniaAnalizPowiazaneZOsoba)
+                + PoliczRekordy(widok.OsobaPlatnoscPowiazaneZOsoba)
+                + PoliczRekordy(widok.PlatnosciPojazdowPowiazaneZOsoba)
+                + PoliczRekordy(widok.HistoriaImportowPowiazanaZOsoba)
+                + PoliczRekordy(widok.KoszPowiazanyZOsoba);
+        }
+
+        private static bool MaRekordy<T>(List<T> lista)
+        {
+            return PoliczRekordy(lista) > 0;
+        }
+
+        private static int PoliczRekordy<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+    }
 }
